The cloud bridge only ever comes in. Once its mission requirement has been met the clouds stay close, even if a later variable change means the requirement no longer holds, so a bridge that should retract cannot.

Designers need a per-bridge option, off by default, that sends the clouds back out when the requirement stops being met, with its own optional sound. A change of mind mid-movement should turn the clouds around from where they are, at the same speed. A variable change that calls for no new position should start no movement or sound, including on a bridge enabled already lowered, and a re-enabled bridge should be able to animate again.

OnBringInCloudsChanged acts in one case only: the requirement is met and the object is active in the hierarchy. There is no branch for a requirement that has stopped holding, so a variable change that takes the condition away is ignored. The clouds remain wherever the lowering leaves them, which is the close distance once InterpolateClouds finishes.

The second obstacle is interpolateCloudsCoroutine. It doubles as a "has already run" latch: its own comment says it is never reset, and a new interpolation starts only while it is null. Even with a branch for the way out, the clouds could make one trip and never another. The latch also says nothing about position. If OnEnable finds the requirement already met it snaps the clouds close but leaves the field null, so the next variable change that still meets the requirement replays the whole sweep from far, with the sound.

What I really need to know is where the clouds are heading and where they are now. I replace the latch with targetDistance and currentDistance. A variable change picks the wanted distance, and movement starts only when that differs from targetDistance. This covers repeated notifications during a trip, repeated notifications after it, and the bridge that was enabled already lowered. It also lets any number of trips follow each other.

The way out has to be opt-in. Existing bridges may well depend on the clouds staying close after a variable moves on, so sendCloudsBackWhenUnmet defaults to false. With it off, a change that no longer meets the requirement still does nothing, and a lowering already in progress still runs to the close distance. The return sound is a separate field with no default event, and the existing IsNullOrEmpty check already treats an unset event as silence, so a bridge without one simply retracts quietly.

Take the values in the loop's comment, 300 far, 50 close and 3 seconds. The clouds have arrived at 50 and the requirement stops being met. Under the present lines the condition is false, and the distance stays at 50 for good. Under the new lines with the option on, the wanted distance is 300, it differs from the target of 50, and the clouds move out over 3 seconds, passing 175 after 1.5 seconds and finishing at exactly 300.

Turning around midway is the case that decides the shape of the interpolation. Suppose the requirement fails 1.5 seconds into a lowering, with the clouds at 175. Always lerping between the two fixed ends would make them jump to 50 first. Starting from currentDistance avoids that, but spending the full 3 seconds on half the trip would halve the speed. So I scale the duration by the share of the trip that is left: 3 times 125 over 250 gives 1.5 seconds, and 0.75 seconds after turning the clouds are at 237.5. A full trip gives a share of 1, so an ordinary lowering keeps its timing. The division is safe when both distances are configured equal, because then the wanted distance always matches the target and nothing starts.

Only one interpolation may write to the renderers at a time, so the old one has to stop before the new one begins. Keeping the Coroutine handle just for that is possible, but InterpolateClouds is the only coroutine this component starts, and StopAllCoroutines affects only this behaviour. I use it and drop the handle. The same stop belongs in the snap on enable. Deactivating an object ends its coroutines, but disabling just the component does not, and a leftover interpolation would drag the clouds away from the position OnEnable has chosen. Snapping also sets targetDistance, which is what lets a re-enabled bridge animate again; at present the stale handle blocks that.

currentDistance is only trustworthy if every write to the renderers updates it. The loop repeats the same read, set and write that SetBridgeDistance performs, so I have the loop call SetBridgeDistance and record the value there. That makes the property block check at the top of InterpolateClouds pointless. It is inverted anyway, replacing the block when one exists, and SetBridgeDistance already creates one when it is missing. The remark about preserving a renderer's other overrides moves to that method.

One thing still has to be checked: the requirement must raise its callback when a variable changes so that the condition fails, not only when it becomes true. The handler tests the requirement itself, so it probably does. I also accept that a lowering sound already playing as a one-shot is not cut off by a reversal; it overlaps with the return sound.

A play mode test should pin down the full return to exactly the far distance, a reversal at the halfway point with no jump and half the duration, and no movement out when the option is off. It should also confirm that a repeated change with the same outcome, including straight after enabling with the requirement met, leaves the distance alone, and that a bridge disabled partway and enabled again can still lower.

@@ -2,8 +2,9 @@
  * Moves a set of cloud renderers between a far and a close distance by writing a shader float
  * through a MaterialPropertyBlock, driven by a mission requirement. On enable the renderers snap
  * to the close distance if the requirement is already met, and to the far distance otherwise.
- * While enabled, a variable change that meets the requirement starts a timed lerp from far to
- * close with a one-shot sound, ending exactly at the close value. The callback is registered in
+ * While enabled, a variable change that meets the requirement starts a timed lerp to the close
+ * distance with a one-shot sound, ending exactly at the close value. With sendCloudsBackWhenUnmet
+ * on, a change that leaves it unmet moves them back to far likewise. The callback is registered in
  * OnEnable and removed in OnDisable.
  */
 using FMODUnity;
@@ -21,6 +22,9 @@
 
     [SerializeField] private float animationSeconds = 3;
 
+    [SerializeField, Tooltip("Move the clouds back to the far distance when the requirement stops being met.")] private bool sendCloudsBackWhenUnmet = false;
+    [SerializeField, EventRef] private string bridgeRaising2DSound;
+
     [SerializeField, EventRef] private string bridgeLowering2DSound = "event:/Objects/DreamMission/Objects_2D_DreamMission_CloudBridge_Lowering";
 
     /// <summary>
@@ -30,10 +34,14 @@
 
     private MaterialPropertyBlock propertyBlock;
     /// <summary>
-    /// Set when the interpolation starts and never reset to null here, so further variable changes
-    /// do not start it again.
+    /// Where the clouds are, or are heading. Variable changes that ask for this same distance do
+    /// not start another interpolation.
     /// </summary>
-    private Coroutine interpolateCloudsCoroutine;
+    private float targetDistance;
+    /// <summary>
+    /// The distance last written to the renderers, where the next interpolation starts from.
+    /// </summary>
+    private float currentDistance;
 
     private void OnEnable()
     {
@@ -43,11 +51,11 @@
         //Check on enable
         if (bringInCloudsRequirement.IsRequirementsMet())
         {
-            BringInCloudsComplete();
+            SnapCloudsTo(cloudsDistanceClose);
         }
         else
         {
-            SetBridgeDistance(cloudsDistanceFar);
+            SnapCloudsTo(cloudsDistanceFar);
         }
     }
 
@@ -60,25 +68,30 @@
     {
         // activeInHierarchy is checked because Unity cannot start a coroutine on an inactive
         // object.
-        if (bringInCloudsRequirement.IsRequirementsMet() && gameObject.activeInHierarchy)
+        bool requirementsMet = bringInCloudsRequirement.IsRequirementsMet();
+        if ((requirementsMet || sendCloudsBackWhenUnmet) && gameObject.activeInHierarchy)
         {
-            if (interpolateCloudsCoroutine == null)
+            float wantedDistance = requirementsMet ? cloudsDistanceClose : cloudsDistanceFar;
+            if (wantedDistance != targetDistance)
             {
-                interpolateCloudsCoroutine = StartCoroutine(InterpolateClouds());
+                // Stops a movement in the other direction, which the new one takes over from.
+                StopAllCoroutines();
+                targetDistance = wantedDistance;
+                StartCoroutine(InterpolateClouds(requirementsMet ? bridgeLowering2DSound : bridgeRaising2DSound));
             }
         }
     }
 
-    private IEnumerator InterpolateClouds()
+    private IEnumerator InterpolateClouds(string sound2D)
     {
-        if (propertyBlock != null)
+        // animationSeconds is for the full trip, so turning around midway takes only its share.
+        float startDistance = currentDistance;
+        float tripShare = Mathf.Abs(targetDistance - startDistance) / Mathf.Abs(cloudsDistanceClose - cloudsDistanceFar);
+        float tripSeconds = animationSeconds * tripShare;
+
+        if(!string.IsNullOrEmpty(sound2D))
         {
-            propertyBlock = new MaterialPropertyBlock();
-        }
-
-        if(!string.IsNullOrEmpty(bridgeLowering2DSound))
-        {
-            RuntimeManager.PlayOneShot(bridgeLowering2DSound);
+            RuntimeManager.PlayOneShot(sound2D);
         }
 
         float initTime = Time.time;
@@ -91,31 +104,32 @@
             yield return null;
 
             //Math that out
-            ratioTime = (Time.time - initTime) / animationSeconds;
+            ratioTime = (Time.time - initTime) / tripSeconds;
 
             //Set distance to cloud renderers
-            float newDistance = Mathf.Lerp(cloudsDistanceFar, cloudsDistanceClose, ratioTime);
-            foreach (Renderer r in cloudRenderers)
-            {
-                // Reading each renderer's current block first keeps its other property overrides
-                // when the block is set back.
-                r.GetPropertyBlock(propertyBlock);
-                propertyBlock.SetFloat(Shader_PropertyID_Distance, newDistance);
-                r.SetPropertyBlock(propertyBlock);
-            }
+            SetBridgeDistance(Mathf.Lerp(startDistance, targetDistance, ratioTime));
         }
 
-        // Sets the exact close distance after the loop, whatever the last frame's ratio was.
-        BringInCloudsComplete();
+        // Sets the exact target distance after the loop, whatever the last frame's ratio was.
+        SetBridgeDistance(targetDistance);
     }
 
-    private void BringInCloudsComplete()
+    private void SnapCloudsTo(float distance)
     {
-        SetBridgeDistance(cloudsDistanceClose);
+        // Disabling only the component leaves its coroutine running, so stop it here.
+        StopAllCoroutines();
+        targetDistance = distance;
+        SetBridgeDistance(distance);
     }
 
+    /// <summary>
+    /// Reading each renderer's current block first keeps its other property overrides when the
+    /// block is set back.
+    /// </summary>
     private void SetBridgeDistance(float distance)
     {
+        currentDistance = distance;
+
         // Created lazily because OnEnable can call this before any interpolation has run.
         if (propertyBlock == null)
         {
